GetEnumDescription turns an enum value into display text, but it only works for a value that is exactly one named member. A value that combines several flags makes it throw a NullReferenceException, and so does a number that matches no member. Callers with a flags enum therefore cannot use it for display at all. A combined value should give the descriptions of its members, separated by a comma and a space, with the member name where there is no description. A value with no matching name should give its number as text. Results for single named members must stay as they are.

GetEnumDescription takes the text of the value from ToString, looks up a field of that name on the enum type, and asks that field for its Description attributes. That works as long as the text is the name of one member. The comment above the lookup already admits the other case: for a combined flags value or an undefined number there is no such field, GetField returns null, and the GetCustomAttributes call right after it fails with a NullReferenceException.

The cause is narrower than "enums with flags are unsupported". For an enum marked with the Flags attribute, ToString does give useful output for a combination: the member names in one string, with a comma and a space between them. The present code hands that whole string to GetField as if it were one name, and no field is called that. So the information needed for a good description is already there, and it only has to be taken apart before the lookup instead of after.

Take an enum marked as flags, with ReadOnly equal to 1 and described as "Read only", and Hidden equal to 2 without a description. For ReadOnly | Hidden, ToString gives "ReadOnly, Hidden". Today GetField("ReadOnly, Hidden") returns null and the method throws. With the new lines the string splits into two names, ReadOnly is described as "Read only", Hidden falls back to its own name, and the result is "Read only, Hidden". For ReadOnly alone, both the present and the new code give "Read only".

The second input is the value 8 cast to that same enum. No combination of 1 and 2 makes 8, so ToString gives "8". Today that is again a failed lookup and an exception. Under the new lines the text has no comma, the lookup of "8" finds no field, and the helper returns "8" as it is. The same happens for 5, because one of its bits has no member: the runtime then gives the whole number instead of a partial list, and I keep that. Naming only the known part would hide the fact that something in the value is unknown.

I considered doing the decomposition myself: walk over Enum.GetValues, convert each value to an unsigned integer, and test its bits against the input. That needs care with signed underlying types, with a zero member, with members that are themselves combinations, and with order. ToString already settles all of that. If an enum defines a member for the full combination, ToString returns that one name, and the description on that member is used, which is what its author would want. Leaning on ToString also means that an enum without the Flags attribute is not treated as a set of bits by accident; its unnamed values simply come out as numbers.

The lookup for one name moves into a private helper, GetMemberDescription, which takes the enum type and the member name. The existing code that reads the attributes serves as its body almost unchanged. The final fallback now returns memberName instead of value.ToString(), because inside the helper the fallback has to be the one name being described and not the text of the whole combination. For a single member the two are the same string, so nothing changes there.

I want the single-member path to be visibly the same as before, so GetEnumDescription returns the helper's result directly when there is only one name. Joining an array of one would nearly always give the same text, but string.Join turns a null element into an empty string, and an attribute can in principle be built with a null description. The direct return avoids even that small difference, and it spares the common case a second array.

There are two separators, and they mean different things. The comma used for splitting belongs to the format of Enum.ToString, which does not vary with culture, and C# member names cannot contain a comma, so the split is safe; Trim removes the space that follows it. The separator used for joining is a display choice. It happens to look alike, but I give it its own constant so that changing the display never breaks the parsing. Both are private, since no caller needs them. A description that itself contains a comma makes the joined text a little ambiguous, which is acceptable for text meant for reading and not for parsing.

For callers, the signature stays the same, so existing calls compile as they are. The visible difference is that two kinds of input that used to throw now return text. Code that relies on catching that NullReferenceException would notice, though I think such code is improbable; a quick search for uses of the method is still worthwhile. A null enum reference still fails on value.GetType(), as it does today.

Two comments become false and have to follow. The summary of the method speaks only of the attribute text or the member name, so it now also describes combinations and unmatched numbers. The description at the top of the file says the second helper reads an enum member's attribute, which is too narrow once several members can contribute. The comment that predicts the exception goes away together with the behaviour it describes.

A test should use a small flags enum of its own, with one described and one undescribed member. It should pin down a described single member, an undescribed single member, the combination of both with its exact separator and order, a named combination that carries its own description, and an unmatched number such as 8. ToString lists the members by ascending value, so the order in which the caller writes the operands of the combination must not matter, and one assertion with the operands swapped fixes that. An enum without the Flags attribute, given an undefined number, completes the set.

@@ -1,7 +1,8 @@
 /*
  * Holds shared constants for the road and highway core plus two enum helpers. The first helper
- * maps an apply result to display text from the resource class. The second reads an enum member's
- * Description attribute. Activity names and progress dialog captions are static readonly fields
+ * maps an apply result to display text from the resource class. The second reads the Description
+ * attributes behind an enum value; a value that combines several flags yields the texts of all its
+ * members in one string. Activity names and progress dialog captions are static readonly fields
  * read from resource classes once, when the class is first initialized, and they keep those values
  * afterwards. The tolerance values and the list of field types that are not copied are fixed at
  * compile time or at initialization.
@@ -19,6 +20,16 @@
     public static class CorePublicConsts
     {
         public const string ProductName = "RoadsAndHighways";
+
+        /// <summary>
+        /// Character that Enum.ToString puts between the member names of a combined flags value.
+        /// </summary>
+        private const char EnumNameSeparator = ',';
+
+        /// <summary>
+        /// Text placed between the member descriptions of a combined flags value.
+        /// </summary>
+        private const string EnumDescriptionSeparator = ", ";
 
         /// <summary>
         /// Returns the localized resource text for an apply result; for example, Cancelled yields
@@ -51,14 +62,37 @@
 
         /// <summary>
         /// Extension method on any enum value; it returns the Description attribute text if
-        /// present, else the member name.
+        /// present, else the member name. For a combined flags value it returns the texts of the
+        /// members it consists of, separated by a comma and a space. A value that matches no
+        /// member or combination of members yields its number as text.
         /// </summary>
         public static string GetEnumDescription(this Enum value)
         {
-            // Finds the field named by ToString. For a combined flags value or an undefined
-            // number, ToString gives no member name, so GetField returns null and the next call
-            // throws NullReferenceException.
-            FieldInfo fi = value.GetType().GetField(value.ToString());
+            Type enumType = value.GetType();
+
+            // For a combined flags value ToString lists the member names in one string, so each
+            // name is looked up on its own. Any other value gives a single entry.
+            string[] memberNames = value.ToString().Split(EnumNameSeparator);
+            if (memberNames.Length == 1)
+                return GetMemberDescription(enumType, memberNames[0]);
+
+            var descriptions = new string[memberNames.Length];
+            for (int i = 0; i < memberNames.Length; i++)
+                descriptions[i] = GetMemberDescription(enumType, memberNames[i].Trim());
+
+            return string.Join(EnumDescriptionSeparator, descriptions);
+        }
+
+        /// <summary>
+        /// Returns the Description attribute text of one enum member, else the name passed in.
+        /// </summary>
+        private static string GetMemberDescription(Type enumType, string memberName)
+        {
+            // ToString gives the digits of a number that no member stands for. There is no field
+            // of that name, so the digits themselves are the best text available.
+            FieldInfo fi = enumType.GetField(memberName);
+            if (fi == null)
+                return memberName;
 
             var attributes =
                 (DescriptionAttribute[]) fi.GetCustomAttributes(typeof(DescriptionAttribute), false);
@@ -68,7 +102,7 @@
             if (attributes.Length > 0)
                 return attributes[0].Description;
 
-            return value.ToString();
+            return memberName;
         }
         #region "activity names"
         // ReSharper disable MemberCanBePrivate.Global
